GetValueFromField always prefers the readable ".descriptive" text of a field. A caller that needs the stored value of a linked or option field, such as the id of the linked record or the option key, cannot get it. Callers should be able to ask for the raw value, while the readable text stays the default.

GetValueFromField runs a read-only XML query for one post, then parses the first row. It first reads the attribute named sFieldName + ".descriptive". Only when that throws, for example because the attribute is missing and .Value is taken on null, does it fall back to the plain sFieldName attribute. For ordinary text fields there is probably no descriptive attribute, so the raw value comes back anyway. For link and option fields the descriptive attribute exists, so the raw value can never be reached. A template that wants to insert or look up the linked record's id has no way to ask for it.

I add an optional bool parameter, preferDescriptive, that defaults to true. Existing calls with three arguments compile unchanged and get the same result. Another option would be a separate method for raw values, but that would repeat the whole filter, view and query setup. The only thing that differs is which attribute is read first, so a single conditional attribute name is enough. The existing catch block already retries with the raw attribute and logs when that also fails. I keep it as it is. With preferDescriptive false, a failed raw read is simply retried once more before the log entry. That does no harm, and it keeps the error path identical.

Take a person post whose link field "company" holds the record id 1001, with a descriptive attribute giving the company's name. Today GetValueFromField(id, "company", "person") returns the name. After the change that call still returns the name, and GetValueFromField(id, "company", "person", false) returns "1001". For a plain text field like "name", both calls return the same text, because the descriptive attribute is absent and the fallback reads the raw attribute.

The comment above the parsing must say that the descriptive attribute is read first only when preferDescriptive is set. I also document all the parameters. A test should pin down that, on a link field, the default call returns the descriptive text and the false call returns the stored id. It should also check that both calls agree on a non-link field and that an unknown field still yields null.

@@ -196,7 +196,12 @@
 		/// <summary>
 		/// Returns value from a field post in a table
 		/// </summary>
-		public string GetValueFromField(string sPostId, string sFieldName, string sClassName)
+		/// <param name="sPostId">Id of the post to read</param>
+		/// <param name="sFieldName">Name of the field to read</param>
+		/// <param name="sClassName">Name of the class the post belongs to</param>
+		/// <param name="preferDescriptive">When true (default) the readable text of linked and option
+		/// fields is returned; when false the stored raw value is returned</param>
+		public string GetValueFromField(string sPostId, string sFieldName, string sClassName, bool preferDescriptive = true)
 		{
 			string result = null;
 			LDE.Class ldeClass = this.getClass(sClassName);
@@ -228,10 +233,11 @@
 				// Find the value
 				try
 				{
-					// The ".descriptive" attribute of the first row is read first, so linked or
-					// option fields give readable text; otherwise the raw attribute is used. If
-					// both fail, null is returned.
-					result = XElement.Parse(xmlResult).XPathSelectElement(sClassName + "[1]").Attribute(sFieldName + ".descriptive").Value;
+					// When preferDescriptive is set, the ".descriptive" attribute of the first row is
+					// read first, so linked or option fields give readable text; otherwise, or if it is
+					// missing, the raw attribute is used. If both fail, null is returned.
+					string firstAttribute = preferDescriptive ? sFieldName + ".descriptive" : sFieldName;
+					result = XElement.Parse(xmlResult).XPathSelectElement(sClassName + "[1]").Attribute(firstAttribute).Value;
 				}
 				catch (Exception)
 				{
